Labels are the only thing that ties an item in one document to its counterpart in another, and both comparers demand that they be identical character for character. A pipe labelled "Pipe 12" in one document and "PIPE  12" in the other is therefore treated as two unrelated items, although only letter case and spacing differ. Let whoever creates a comparer choose to disregard letter case, spacing, or both, for main entities and for the other objects alike. Entity types and sub-types must still agree. Without such a choice, matching must stay exactly as strict as it is today.

The two comparers decide whether something in one document is the same thing in another. EntityComparer first looks at the entity type, then at the sub-type for nodes, control nodes and links, and finally at the label. ObjectComparer looks at the label and nothing else. In every branch the label test is the plain == operator, so the label is the identity, and the slightest difference in how it is typed breaks the match.

That is strict in a way that is not always useful. Labels are typed by people or come from other tools, so differences in capitals or in blanks are probably common between two versions of one network. With the present lines such a difference makes Equals return false, and a comparison built on it has no way to see that the item survived. It most likely appears once as deleted and once as added, and whatever really changed on it is lost.

Take a node labelled "J-12" in the first document and "j-12 " with a trailing blank in the second, both of the same NodeType. Today the NODE case finds the entity types and node types equal, then evaluates "J-12" == "j-12 ", which is false, and the method ends with false. With both tolerances switched on, the two labels reduce to "J-12" and "j-12", the comparison ignores case, and Equals returns true. With only the case tolerance the trailing blank still separates them and the answer stays false, which is what a caller asking for just that would expect.

The same holds for the other objects. A curve labelled "Pump  Curve" with two blanks and one labelled "Pump Curve" with one are different under the present return (Object1.Label == Object2.Label). With the spacing tolerance both become "Pump Curve" and match. With no tolerance they remain different, as now.

I want the tolerance to be a choice made when the comparer is created, not a new default. Two items in one document may well carry labels that differ only in case, and a tolerant comparer would treat them as one if they share a type. Nothing in these lines says that a document forbids this. So the strict rule has to remain what one gets without asking, and the comment on the label rule should warn about the risk.

This also protects existing callers. The document comparison creates both comparers without arguments, several times for ObjectComparer. A class that declares any constructor loses the implicit one, so each comparer needs an explicit constructor without parameters beside the one that takes the choice. It delegates with the exact setting, and those calls compile and behave as before.

The choice is naturally a set of flags, because case and spacing are independent and a caller may want either or both. Two booleans in a constructor would do the same job, but a call with true and false in a row tells the reader nothing, and swapping them by mistake compiles silently. A flags enum named in the capital style this code already uses for enums reads better, with EXACT as zero.

The rule itself belongs in one place. Writing the tolerant test into each of the four cases, into ObjectComparer and into both hash methods would repeat it seven times, and sooner or later one copy would drift. I prefer a small LabelComparer implementing IEqualityComparer<string>, which both comparers hold and ask. The switch in EntityComparer keeps its shape, and each case only hands its label test over. This assumes that Label is a string on both Entity and SOLLETROObject, which is probably so given how it is compared and hashed, and the compiler will settle it.

The hash codes are where a half-done version would fail quietly. Sets and dictionaries look at the hash first, and only call Equals when the hashes agree. If Equals accepted "J-12" and "j-12" while GetHashCode still hashed the raw label, a lookup would nearly always miss the match and the option would seem to do nothing. So the label part of the hash must go through the same rule. The entity type stays combined with it by exclusive or, and that is safe because equal entities always share their EntityType.

I hash the cleaned label with StringComparer.OrdinalIgnoreCase when case is ignored, since that is the counterpart of the StringComparison.OrdinalIgnoreCase used for equality. When case counts, I call GetHashCode on the string itself, not on StringComparer.Ordinal, so an exact comparer yields precisely the value it yields now. Ordinal rules are also preferable to culture rules here, because labels are identifiers and two machines with different regional settings should not disagree about which pipes match.

For spacing I split the label on white space, drop the empty pieces and join the rest with a single blank. That handles leading and trailing blanks, repeated blanks inside and tabs in one step. It deliberately does not remove blanks altogether: "Pipe 12" and "Pipe12" stay different, since joining words changes what a label says. Nor do I treat "P-01" and "P-1" as alike, because zero padding can carry meaning. One consequence to accept is that two labels made only of blanks both reduce to the empty string and match each other when spacing is ignored.

Missing labels deserve a look. Today two null labels compare equal through ==, and hashing a null label throws a NullReferenceException. In exact mode both remain true, because the cleaning step returns the label untouched and the same operations follow. In tolerant mode null is passed through as well, so a null label never equals an empty one. Hashing it still fails, though with an ArgumentNullException when case is ignored. I see no reason to invent a hash for an item without identity.

An entity type outside the four handled cases still falls through to the final false whatever the label rule is. The sub-type checks come before the label test in the node, control node and link cases, so tolerance never turns one kind of node or link into another. I leave that logic alone, because the need is about labels only.

Tests should first fix the default: "J-12" against "j-12" gives false with a comparer created without arguments, and the hash of an object equals the hash of its label. They should then go through each tolerance alone and both together, for all four entity types and for the other objects, and check that whenever Equals gives true the two hash codes agree. A HashSet built with a tolerant comparer and queried with a differently typed label covers the path that matters in practice. Last, a node and a link, or two nodes of different NodeType, must stay apart even with identical labels and every tolerance on.

@@ -10,6 +10,28 @@
     /// </summary>
     public class EntityComparer : IEqualityComparer<Entity>
     {
+        /// <summary>
+        /// Decides when two labels are the same
+        /// </summary>
+        private readonly LabelComparer labelComparer;
+
+        /// <summary>
+        /// Creates a comparer that matches the labels exactly
+        /// </summary>
+        public EntityComparer()
+            : this(LABEL_MATCHING.EXACT)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that ignores the given differences between labels
+        /// </summary>
+        /// <param name="Matching">differences to ignore</param>
+        public EntityComparer(LABEL_MATCHING Matching)
+        {
+            labelComparer = new LabelComparer(Matching);
+        }
+
         /// <summary>
         /// Overrides with a specific function to compare to entity. Solves the outfall issue: An outfall do not have upstream/downstream direction so if an outfall connected to a link changes 
         /// his position in the link (before first junction to be after to the last one) it is not the same outfall.
@@ -24,27 +46,27 @@
                 case ENTITY_TYPE.NODE:
                     if (Entity2.EntityType == ENTITY_TYPE.NODE &&
                        ((Node)Entity1).NodeType == ((Node)Entity2).NodeType &&
-                       Entity1.Label == Entity2.Label)
+                       labelComparer.Equals(Entity1.Label, Entity2.Label))
                         return true;
                     break;
 
                 case ENTITY_TYPE.CONTROL_NODE:
                     if (Entity2.EntityType == ENTITY_TYPE.CONTROL_NODE &&
                        ((ControlNode)Entity1).ControlNodeType == ((ControlNode)Entity2).ControlNodeType &&
-                       Entity1.Label == Entity2.Label)
+                       labelComparer.Equals(Entity1.Label, Entity2.Label))
                         return true;
                     break;
 
                 case ENTITY_TYPE.LINK:
                     if (Entity2.EntityType == ENTITY_TYPE.LINK &&
                        ((Link)Entity1).LinkType == ((Link)Entity2).LinkType &&
-                       Entity1.Label == Entity2.Label)
+                       labelComparer.Equals(Entity1.Label, Entity2.Label))
                         return true;
                     break;
 
                 case ENTITY_TYPE.AREA:
                     if (Entity2.EntityType == ENTITY_TYPE.AREA)
-                        if (Entity1.Label == Entity2.Label)
+                        if (labelComparer.Equals(Entity1.Label, Entity2.Label))
                             return true;
                     break;
             }
@@ -60,7 +82,7 @@
         /// <returns>returns the hashcode</returns>
         public int GetHashCode(Entity obj)
         {
-            return obj.Label.GetHashCode() ^ obj.EntityType.GetHashCode();
+            return labelComparer.GetHashCode(obj.Label) ^ obj.EntityType.GetHashCode();
         }
     }
 
@@ -69,14 +91,96 @@
     /// </summary>
     public class ObjectComparer : IEqualityComparer<SOLLETROObject>
     {
+        /// <summary>
+        /// Decides when two labels are the same
+        /// </summary>
+        private readonly LabelComparer labelComparer;
+
+        /// <summary>
+        /// Creates a comparer that matches the labels exactly
+        /// </summary>
+        public ObjectComparer()
+            : this(LABEL_MATCHING.EXACT)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that ignores the given differences between labels
+        /// </summary>
+        /// <param name="Matching">differences to ignore</param>
+        public ObjectComparer(LABEL_MATCHING Matching)
+        {
+            labelComparer = new LabelComparer(Matching);
+        }
+
         public bool Equals(SOLLETROObject Object1, SOLLETROObject Object2)
         {
-            return (Object1.Label == Object2.Label);
+            return labelComparer.Equals(Object1.Label, Object2.Label);
         }
 
         public int GetHashCode(SOLLETROObject obj)
         {
-            return obj.Label.GetHashCode();
+            return labelComparer.GetHashCode(obj.Label);
+        }
+    }
+
+    /// <summary>
+    /// Differences between two labels that a comparison ignores
+    /// </summary>
+    [Flags]
+    public enum LABEL_MATCHING
+    {
+        /// <summary>
+        /// Labels must be identical
+        /// </summary>
+        EXACT = 0,
+        /// <summary>
+        /// Upper and lower case letters are the same
+        /// </summary>
+        IGNORE_CASE = 1,
+        /// <summary>
+        /// White space around the label is ignored and a run of it inside the label counts as one blank
+        /// </summary>
+        IGNORE_SPACING = 2
+    }
+
+    /// <summary>
+    /// Comparer for the labels of entities and objects. When differences are ignored, two labels of
+    /// the same document can match each other (ex: "P1" and "p1").
+    /// </summary>
+    public class LabelComparer : IEqualityComparer<string>
+    {
+        private readonly bool ignoreCase;
+        private readonly bool ignoreSpacing;
+
+        public LabelComparer(LABEL_MATCHING Matching)
+        {
+            ignoreCase = (Matching & LABEL_MATCHING.IGNORE_CASE) != 0;
+            ignoreSpacing = (Matching & LABEL_MATCHING.IGNORE_SPACING) != 0;
+        }
+
+        public bool Equals(string Label1, string Label2)
+        {
+            return string.Equals(CleanLabel(Label1), CleanLabel(Label2),
+                ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
+        public int GetHashCode(string obj)
+        {
+            string label = CleanLabel(obj);
+            return ignoreCase ? StringComparer.OrdinalIgnoreCase.GetHashCode(label) : label.GetHashCode();
+        }
+
+        /// <summary>
+        /// Removes the spacing differences if they have to be ignored
+        /// </summary>
+        private string CleanLabel(string Label)
+        {
+            if (!ignoreSpacing || Label == null)
+                return Label;
+
+            // A null separator splits on every white space character
+            return string.Join(" ", Label.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 
